CustomPropertyConverter asks reflection for the DataMember attribute in an untyped way. It first checks that the attribute is there, then every property helper fetches it again, takes the first result and casts it just to read the name. The test for a missing name is also phrased in opposite directions from helper to helper. This buries the naming rule, which is the point of the class, under repeated ceremony. Please make each property's DataMember name be established once, in a typed way, and make the unnamed case read the same everywhere. The JSON must stay exactly as it is.

The converter's whole job is to decide which JSON name each marked property gets, and that decision is hard to see at the moment. WriteJson filters the properties with GetCustomAttributes(typeof(DataMemberAttribute), true).Any(), which finds the attribute and then throws it away. All four helpers go back to the same property, call GetCustomAttributes again, take First(), and cast the result to DataMemberAttribute so that they can read Name.

That is the older, untyped shape of attribute lookup. It yields an array of objects, so each reader has to check that First() cannot fail and that the cast is right. Both hold, but only because of the filter in WriteJson, and nothing in a helper says so. If someone loosens the filter, the failure shows up as an empty-sequence error inside a helper, some distance from the cause.

The name test is the second half of the awkwardness. The pair and dictionary helpers compute isPropertyNameValid as the negation of string.IsNullOrEmpty, branch on it, and leave the unnamed case in the else. WriteDateTime and WriteOther ask the question directly and overwrite propertyName with the CLR name. It is one rule, written in two directions, and a reader has to flip one of them mentally to compare them.

I want the lookup to happen where the properties are selected. WriteJson can project each property into a pair of the property and its DataMember, using the generic GetCustomAttribute, and keep those where the attribute is not null. The selection then proves the attribute is present and also carries it forward. The loop reads Name from it and passes that string to whichever helper handles the type.

The generic extension lives in System.Reflection, which the signatures here already rely on for PropertyInfo. It came in with the same framework generation as the one-argument GetValue that the pair helper calls, so I am not raising what the project needs. Linq also stays in use, since the selection becomes a Select followed by a Where.

One detail deserves care, and that is the inherit argument. The present calls pass true, but PropertyInfo.GetCustomAttributes ignores that flag for properties and only reports what is declared on the property itself. The extension method, by contrast, honours the flag and can walk up to overridden base properties. DataMemberAttribute is declared as not inherited, so the result would probably match either way, but passing false states the real behaviour and avoids depending on that.

I considered a small helper that takes a PropertyInfo and returns its DataMember name, called from each of the four writers. It would remove the casts, but the filter would still look the attribute up separately and the writers would still rely silently on the filter. Passing the name in is better: a helper that receives memberName has no assumption left to make about attributes, only the question of whether the name is empty.

I also considered working out the final name in WriteJson, with the CLR fallback already applied. That doesn't fit, because the pair and dictionary helpers need to know that no name was given: one then uses the pair's key and the other writes its entries directly into the surrounding object. Substituting property.Name early would erase that distinction and change the output. So the raw name travels, and each helper applies its own fallback.

For the pair helper, take an unnamed property holding the key "color" and the value "red". Today propertyName is null, isPropertyNameValid is false, and the else branch writes "color": "red". With the new shape memberName is null, the first branch writes the same key and value, and the method returns. If the DataMember is named "tag", both versions write "tag" and hand the whole pair to the serializer, so it is nested under that name.

The dictionary helper follows the same pattern. An unnamed dictionary with "a" mapped to "1" and "b" mapped to "2" contributes two properties to the open object, before and after. A named one whose value is null still passes that null to the serializer beneath its name. An unnamed null dictionary still fails at the foreach, exactly as it does today; changing that would alter behaviour, so I leave it alone.

WriteDateTime and WriteOther only need the name fallback, which shrinks to one conditional inside the WritePropertyName call. A property called Created without a DataMember name, holding 5 January 2024, 12:00:02.5 UTC, is written as "Created": "2024-01-05T12:00:02.500Z" in both versions. I keep the order of operations too: WriteDateTime reads the value before writing the name, and WriteOther writes the name first. The null check on the root object in WriteDateTime stays, since it has nothing to do with naming.

Order and laziness also carry over. The present query is deferred and enumerated once by the loop after WriteStartObject, and so is the new one. Select and Where both keep the sequence that GetProperties returns, so the JSON properties come out in the same order. The dispatch still compares the declared PropertyType exactly, so a nullable DateTime goes on to WriteOther as before. The only difference in work is fewer lookups: with five properties of which three are marked, eight become five.

Outside this class, the event log models attach the converter through a JsonConverter attribute that names only the type. They depend on the class name and on creating it without arguments, and neither moves. The helpers whose signatures gain memberName are private, so no other code can be calling them directly. A caller should notice nothing at all.

A test should serialize one small class that has a named and an unnamed property for each of the four routes, plus one public property with no DataMember, and compare the complete string. That pins the names, the nesting of the named pair, the entries merged from the unnamed dictionary, and the omission of the unmarked property. I would add a derived class that overrides a marked property without repeating the attribute, because that is the case where the inherit flag could matter; the override should stay out of the output, as it does now.

@@ -53,88 +53,83 @@
 
             // Only public instance properties are considered, and DataMember Order is never read,
             // so output order follows reflection rather than Order 0, 1, 2 and so on.
-            var properties = value.GetType().GetProperties()
-                .Where(p => p.GetCustomAttributes(typeof(DataMemberAttribute), true).Any());
+            // Each property is paired with its own DataMember here, so no helper looks it up again.
+            var members = value.GetType().GetProperties()
+                .Select(p => new { Property = p, DataMember = p.GetCustomAttribute<DataMemberAttribute>(false) })
+                .Where(m => m.DataMember != null);
 
             // All properties go inside this one object, so each helper writes one name and value,
             // or one per entry for an unnamed dictionary.
             writer.WriteStartObject();
-            foreach (var property in properties)
+            foreach (var member in members)
             {
+                var property = member.Property;
+                // Null or empty when DataMember has no name; each helper then applies its fallback.
+                var memberName = member.DataMember.Name;
+
                 // Exact type matches only; derived or nullable types go to the generic writer.
                 if (property.PropertyType == typeof(KeyValuePair<string, string>))
                 {
-                    WriteKeyValuePairType(property, writer, value, serializer);
+                    WriteKeyValuePairType(property, memberName, writer, value, serializer);
                 }
                 else if (property.PropertyType == typeof(Dictionary<string, string>))
                 {
-                    WriteDictionaryType(property, writer, value, serializer);
+                    WriteDictionaryType(property, memberName, writer, value, serializer);
                 }
                 else if (property.PropertyType == typeof(DateTime))
                 {
-                    WriteDateTime(property, writer, value, serializer);
+                    WriteDateTime(property, memberName, writer, value, serializer);
                 }
                 else
                 {
-                    WriteOther(property, writer, value, serializer);
+                    WriteOther(property, memberName, writer, value, serializer);
                 }
             }
             writer.WriteEndObject();
         }
 
-        private void WriteKeyValuePairType(PropertyInfo property, JsonWriter writer, object value, JsonSerializer serializer)
+        private void WriteKeyValuePairType(PropertyInfo property, string memberName, JsonWriter writer, object value, JsonSerializer serializer)
         {
             // KeyValuePair is a struct, so the unboxing cast always has a value to work with.
             var kvp = (KeyValuePair<string, string>)property.GetValue(value);
-            var nameAttribute = property.GetCustomAttributes(typeof(DataMemberAttribute), true).First();
-            var propertyName = ((DataMemberAttribute)nameAttribute).Name;
 
             // Without a DataMember name, the pair's own key becomes the JSON property name.
-            var isPropertyNameValid = !string.IsNullOrEmpty(propertyName);
-            if (isPropertyNameValid)
-            {
-                writer.WritePropertyName(propertyName);
-                // With a name, the whole pair is handed to the serializer and nested under that
-                // name.
-                serializer.Serialize(writer, kvp);
-            }
-            else
+            if (string.IsNullOrEmpty(memberName))
             {
                 writer.WritePropertyName(kvp.Key);
                 serializer.Serialize(writer, kvp.Value);
+                return;
             }
+
+            // With a name, the whole pair is handed to the serializer and nested under that name.
+            writer.WritePropertyName(memberName);
+            serializer.Serialize(writer, kvp);
         }
 
-        private void WriteDictionaryType(PropertyInfo property, JsonWriter writer, object value, JsonSerializer serializer)
+        private void WriteDictionaryType(PropertyInfo property, string memberName, JsonWriter writer, object value, JsonSerializer serializer)
         {
-            var nameAttribute = property.GetCustomAttributes(typeof(DataMemberAttribute), true).First();
-            var propertyName = ((DataMemberAttribute)nameAttribute).Name;
-            var isPropertyNameValid = !string.IsNullOrEmpty(propertyName);
             // An unset property casts to null; with a name, that null is passed on and written as
             // JSON null.
             var dictValue = (Dictionary<string, string>)property.GetValue(value);
-            if (isPropertyNameValid)
+
+            // Without a DataMember name, the entries are spliced into the surrounding object; for
+            // example, a dictionary holding "a" to "1" adds "a": "1" beside the other properties.
+            if (string.IsNullOrEmpty(memberName))
             {
-                writer.WritePropertyName(propertyName);
-                serializer.Serialize(writer, dictValue);
-            }
-            else
-            {
-                // Without a name, the entries are spliced into the surrounding object; for
-                // example, a dictionary holding "a" to "1" adds "a": "1" beside the other
-                // properties.
                 foreach (var kvp in dictValue)
                 {
                     writer.WritePropertyName(kvp.Key);
                     serializer.Serialize(writer, kvp.Value);
                 }
+                return;
             }
+
+            writer.WritePropertyName(memberName);
+            serializer.Serialize(writer, dictValue);
         }
 
-        private void WriteDateTime(PropertyInfo property, JsonWriter writer, object value, JsonSerializer serializer)
+        private void WriteDateTime(PropertyInfo property, string memberName, JsonWriter writer, object value, JsonSerializer serializer)
         {
-            var nameAttribute = property.GetCustomAttributes(typeof(DataMemberAttribute), true).First();
-            var propertyName = ((DataMemberAttribute)nameAttribute).Name;
             if (value == null)
             {
                 serializer.Serialize(writer, null);
@@ -143,12 +138,8 @@
             // Only non-nullable DateTime properties reach this helper, so the cast always
             // succeeds.
             var dateTime = (DateTime)property.GetValue(value);
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                // The fallback to the CLR property name is the same rule that WriteOther applies.
-                propertyName = property.Name;
-            }
-            writer.WritePropertyName(propertyName);
+            // The fallback to the CLR property name is the same rule that WriteOther applies.
+            writer.WritePropertyName(string.IsNullOrEmpty(memberName) ? property.Name : memberName);
             // Times are converted to UTC and written with millisecond precision and a trailing Z,
             // for example 2.5 seconds past noon UTC becomes "…T12:00:02.500Z".
             string isoDate = dateTime.ToUniversalTime().ToString("yyyy-MM-ddTHH\\:mm\\:ss.fff\\Z");
@@ -157,16 +148,10 @@
             serializer.Serialize(writer, isoDate);
         }
 
-        private void WriteOther(PropertyInfo property, JsonWriter writer, object value, JsonSerializer serializer)
+        private void WriteOther(PropertyInfo property, string memberName, JsonWriter writer, object value, JsonSerializer serializer)
         {
-            var nameAttribute = property.GetCustomAttributes(typeof(DataMemberAttribute), true).First();
-            var propertyName = ((DataMemberAttribute)nameAttribute).Name;
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                // Falls back to the CLR property name when DataMember has no name.
-                propertyName = property.Name;
-            }
-            writer.WritePropertyName(propertyName);
+            // Falls back to the CLR property name when DataMember has no name.
+            writer.WritePropertyName(string.IsNullOrEmpty(memberName) ? property.Name : memberName);
             // The property value goes back to the serializer, so enums and nested objects follow
             // its settings and their own attributes, and null becomes JSON null.
             serializer.Serialize(writer, property.GetValue(value, null));
